In a customer's position history, rows from documents that are only created, or that are at one of the three reminder levels, have no status text and no rank. A position at its second reminder therefore looks like one with no status, although these are the rows that matter most when chasing money. Every known status should give a readable text and a rank, with reminders between open and paid. Each row should also offer its current reminder level and the amount still outstanding. Existing texts and ranks for open, paid and cancelled documents must stay.

The history row turns a document status into two things a person can use: StatusText to read and StatusWert to rank by. The switch does this for some states only. The case for Erstellt consists of a bare break, and so do the cases for Mahnung1, Mahnung2 and Mahnung3. The comment above the switch says so openly: those states, any other value and a null status all leave both properties null.

That makes four known states indistinguishable from a document without any status. DokumentStatus still carries the raw number, so the information is not lost, but a number is not something to show in a history. For reminders this is the worst place to have a gap, because a customer who has been reminded twice is exactly what someone opening the history wants to notice.

Take a position with Menge 3 and Preis 2.50 on a document whose status is Mahnung2. Under the present lines StatusText is null, StatusWert is null and Umsatz is 7.50. Nothing in the row's status text hints that the 7.50 is being chased. With the new lines StatusText is "2. Mahnung", StatusWert is 3, Mahnstufe is 2 and OffenerUmsatz is 7.50, while Umsatz is still 7.50.

The ranks already leave room for this. Offen is 1, Bezahlt is 4 and Storniert is 6, so 3 is a natural slot for a reminder: further along than open, not yet paid. Rank 2 belongs to an open document whose reminder date has arrived, and I record that in the property's documentation so the full scale can be read in one spot. Erstellt gets 0, ahead of Offen. I do not renumber anything, because other parts of the program probably compare against these values, for instance to pick a colour or an icon.

I considered giving each reminder level its own rank, but there is only one free integer between 2 and 4 and shifting Bezahlt would change what existing consumers receive. So all three levels share 3, and the level itself becomes a separate property. Anyone who wants the third reminder ahead of the first can order by StatusWert and then by Mahnstufe.

For the text I prefer "1. Mahnung" to the enum name. Bezahlt and Storniert can use ToString because their names are ordinary words, but "Mahnung1" reads like an identifier. Building the text from Mahnstufe means the level number is worked out once, and the three cases can share a single body. This relies on DokumentStatus being assigned before the switch runs, which it is: the assignment stands directly above the null check.

Mahnstufe is nullable and derived from DokumentStatus. It answers 1, 2 or 3 while a reminder is the current status and null otherwise. I want null and not 0 for the rest, since the row only knows the current status: a document that is now Bezahlt may have been reminded before, and a 0 would claim that it never was. Null also gives an empty cell if the value is bound to a column.

OffenerUmsatz builds on Umsatz so that the rule for a missing Menge or Preis stays in one place. For Offen and the three reminder states it returns Umsatz. With Menge null and Preis 2.50 on an open document it is therefore 2.50, and with a missing Preis it is null, as Umsatz is. For Bezahlt and Storniert it returns 0, because nothing remains to be paid whatever the price says. A paid row with Menge 3 and Preis 2.50 keeps its Umsatz of 7.50 and shows 0 outstanding.

Erstellt, a null status and an unknown number give null there. A document that is merely created does not yet claim money, so calling its amount outstanding would be wrong, and 0 would suggest that it has been settled. One limit is worth stating: the property looks only at the status and not at the kind of document. If offers can also be Offen, a total over this column probably needs a filter on Typ, and that decision belongs to whoever builds the total.

Both new properties are computed, not filled in during SetValue. They then follow DokumentStatus, Menge and Preis if a setter is used later, in the same way Umsatz follows its two inputs. It also means no additional instance state on the row. StatusText and StatusWert remain plain settable properties filled at construction, so they do not follow a later change of DokumentStatus; that is how they work already, and I leave it.

Callers keep working without a change. KundenUserControl builds each row from a document, a position and the list being filled, and then adds it to that list; the constructor arguments stay as they are. What it notices is that created and reminded rows now carry a text and a rank where it got null. If the rows are sorted ascending by StatusWert, created ones still come before open ones, but reminded ones move from the front to just before the paid ones. Whether the XAML generates its columns automatically still has to be checked, since two more public properties would then appear there.

Unknown status numbers need no special treatment. The cast to the enum does not fail for an undefined value, so such a row falls through to the default branch with both properties null, and the two computed properties answer null as well. In the getters I cast to the nullable enum, so a null DokumentStatus also ends up in the default branch without a separate check.

A test should build one row for each known status and pin text and rank together: "Erstellt" with 0, "1. Mahnung" to "3. Mahnung" with 3, "Bezahlt" with 4 and "Storniert" with 6. It should check that Mahnstufe is null outside the reminder states, and that OffenerUmsatz is 7.50 for a reminded row with Menge 3 and Preis 2.50, 0 for the same row when paid, and null when merely created. A null status belongs in the set too. The comment above the switch, which describes the old gap, and the summary at the head of the file have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds one read-only row of a customer's position history from a document and one of its
  * positions. The constructor hands both to SetValue, which wraps the document in a
- * DokumentViewItem and maps the document status to a display text and rank. It then copies dates,
- * numbers, quantity, price and the free fields. SortId comes from the size of the list passed in,
- * and Umsatz is computed on demand from Menge and Preis.
+ * DokumentViewItem and maps the document status, including the three Mahnung levels, to a display
+ * text and rank. It then copies dates, numbers, quantity, price and the free fields. SortId comes
+ * from the size of the list passed in. Umsatz is computed on demand from Menge and Preis, and
+ * Mahnstufe and OffenerUmsatz are computed on demand from DokumentStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,13 @@
             DokumentStatus = pDokument.Status;
             if (pDokument.Status != null)
             {
-                // Only Offen, Bezahlt and Storniert produce a StatusText and StatusWert. Erstellt,
-                // the three Mahnung states, any other value and a null status leave both null.
+                // Every known status produces a StatusText and StatusWert. Any other value and a
+                // null status leave both null.
                 switch ((EasyFirma.Konfig.DokumentStatus)pDokument.Status)
                 {
                     case EasyFirma.Konfig.DokumentStatus.Erstellt:
+                        StatusText = EasyFirma.Konfig.DokumentStatus.Erstellt.ToString();
+                        StatusWert = 0;
                         break;
                     case EasyFirma.Konfig.DokumentStatus.Offen:
                         StatusText = Enum.GetName(typeof(EasyFirma.Konfig.DokumentStatus), (EasyFirma.Konfig.DokumentStatus)DokumentStatus);
@@ -60,10 +63,12 @@
                         StatusWert = 4;
                         break;
                     case EasyFirma.Konfig.DokumentStatus.Mahnung1:
-                        break;
                     case EasyFirma.Konfig.DokumentStatus.Mahnung2:
-                        break;
                     case EasyFirma.Konfig.DokumentStatus.Mahnung3:
+                        // All three levels share one rank. Mahnstufe reads DokumentStatus, which
+                        // is already set here, and tells them apart.
+                        StatusText = string.Format("{0}. Mahnung", Mahnstufe);
+                        StatusWert = 3;
                         break;
                     case EasyFirma.Konfig.DokumentStatus.Storniert:
                         StatusText = EasyFirma.Konfig.DokumentStatus.Storniert.ToString();
@@ -103,8 +108,37 @@
         public Produkt Produkt { get; set; }
         public string DokumentBezeichnung { get; set; }
         public int? DokumentStatus { get; set; }
+        /// <summary>
+        /// Display text of the status, for example "Offen", "Fällig" or "2. Mahnung". Null if the
+        /// document has no status or an unknown one.
+        /// </summary>
         public string StatusText { get; set; }
+        /// <summary>
+        /// Rank of the status: 0 Erstellt, 1 Offen, 2 Fällig, 3 any Mahnung, 4 Bezahlt,
+        /// 6 Storniert. Null if the document has no status or an unknown one.
+        /// </summary>
         public int? StatusWert { get; set; }
+        /// <summary>
+        /// The current reminder level from 1 to 3. Null if the status is not a Mahnung; a paid
+        /// document does not tell whether it was reminded before.
+        /// </summary>
+        public int? Mahnstufe
+        {
+            get
+            {
+                switch ((EasyFirma.Konfig.DokumentStatus?)DokumentStatus)
+                {
+                    case EasyFirma.Konfig.DokumentStatus.Mahnung1:
+                        return 1;
+                    case EasyFirma.Konfig.DokumentStatus.Mahnung2:
+                        return 2;
+                    case EasyFirma.Konfig.DokumentStatus.Mahnung3:
+                        return 3;
+                    default:
+                        return null;
+                }
+            }
+        }
         public int SortId { get; set; }
         public string Typ { get; set; }
         public int? Nummer { get; set; }
@@ -120,6 +154,30 @@
         /// Preis 2.50 gives 7.50, and Menge null with Preis 2.50 gives 2.50.
         /// </summary>
         public decimal? Umsatz { get { return (Menge??1) * Preis; } }
+        /// <summary>
+        /// The part of Umsatz that is still to be paid. Offen and the Mahnung states give the full
+        /// Umsatz, Bezahlt and Storniert give 0. Erstellt, an unknown status and a missing status
+        /// give null, because nothing is claimed yet.
+        /// </summary>
+        public decimal? OffenerUmsatz
+        {
+            get
+            {
+                switch ((EasyFirma.Konfig.DokumentStatus?)DokumentStatus)
+                {
+                    case EasyFirma.Konfig.DokumentStatus.Offen:
+                    case EasyFirma.Konfig.DokumentStatus.Mahnung1:
+                    case EasyFirma.Konfig.DokumentStatus.Mahnung2:
+                    case EasyFirma.Konfig.DokumentStatus.Mahnung3:
+                        return Umsatz;
+                    case EasyFirma.Konfig.DokumentStatus.Bezahlt:
+                    case EasyFirma.Konfig.DokumentStatus.Storniert:
+                        return 0m;
+                    default:
+                        return null;
+                }
+            }
+        }
         public string Feld1 { get; set; }
         public string Feld2 { get; set; }
         public string Feld3 { get; set; }
